The sample test data setup always anchors the palette's reference date to the current moment, so a tester who wants sample data that looks a month old, or lies in the future, has to change the machine clock. Let the environment variable VENDOR_EXTRANET_SAMPLE_DAY_OFFSET shift that date by a whole number of days, negative for the past, on both inject and restore. When it is unset or blank, the date must stay the current time as today. A value that is not a whole number, or is more than 3650 days either way, should fail with a clear message and leave the reference date untouched.

InjectData does one thing: it asks the registered IDateTimeProvider for Now and stores the answer in VendorExtraNetSampleDataPalette.ReferenceDate. RestoreData calls InjectData again, so a restore overwrites the date with a newer current time. Nothing in that path accepts any input about which date is wanted. Whatever the palette derives from the reference date is therefore probably always placed around today, and checking how older or upcoming records behave means moving the system clock or swapping the provider, both of which affect far more than the sample data.

What a tester needs is a shift relative to now, not a fixed calendar date. A fixed date would suit one scenario and then drift further from the present each day, while "thirty days ago" keeps its meaning on every run. A shift also fits the existing statement neatly: the provider remains the only source of time, and the offset is applied to what it returns with AddDays. The time of day and the kind of value the provider hands out carry through, and I do not have to parse dates or think about time zones.

The question is how the number gets in. Both public methods receive only a service provider and a tenant id, and I do not want to alter those signatures, because they probably come from the setup interface. A settable property would need someone holding the instance, and setups like this are most likely created by the framework, so a tester could not reach it. An environment variable needs no new registration, is available from the standard library, and can be set per test environment. It does apply to every tenant in the process, but the reference date is a static field anyway, so a per-tenant offset would promise more than the field can hold.

With no variable set, the offset is 0. If the provider returns 10 March 2025 09:30, the present code stores exactly that, and the new code stores the same value, since adding zero days changes nothing. With the variable at -30, the present code still stores 10 March 2025 09:30 because it never looks at it, whereas the new code stores 8 February 2025 09:30. A value of 45 gives 24 April 2025 09:30.

Bad input deserves a decision. Treating "abc" as zero would leave a tester looking at today's data and believing it was shifted, so I prefer an InvalidOperationException that names the variable, the accepted range and the value received. Blank text is different: clearing a variable in a script often leaves it empty, and that plainly means no shift. Parsing uses the invariant culture, so the machine's regional settings do not affect how a minus sign is read. A fraction such as 1.5 is rejected, as only whole days are offered.

The range needs a limit as well. Any int would parse, but a huge one would make AddDays leave the supported date range and throw an error that says nothing about the setting. I settle on 3650 days in either direction, roughly ten years, which is generous for sample data; 3650 and -3650 are accepted and 3651 is refused with the same message as other bad values. The offset is read before the assignment, so a refused value stops the run while the reference date still holds whatever it had.

Restore needs no logic of its own. Because it goes through InjectData, it reads the variable afresh and applies it to the current time, so a changed offset takes effect at the next restore and shifts never accumulate. The existing remark that the last setup to run wins still holds: if the demo setup runs afterwards, its date replaces the shifted one. The opening comment says this setup only records the current time, which stops being the whole truth, so it has to mention the optional shift.

A test should use a fake provider with a fixed time and pin the unset, blank, negative and positive cases, the two limits and one step past each. It should also confirm that a refused value leaves an earlier reference date in place, and that inject followed by restore shifts once rather than twice. Since both the variable and the field are process-wide, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -1,9 +1,10 @@
 /*
- * Registers the test-status sample setup, which only records the current time as the sample
- * palette's reference date. RestoreData simply repeats InjectData, so each restore just refreshes
- * that date.
+ * Registers the test-status sample setup, which only records the current time, shifted by an
+ * optional number of days, as the sample palette's reference date. RestoreData simply repeats
+ * InjectData, so each restore just refreshes that date.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using PelveTix.Auth.Contract.Definitions;
@@ -26,6 +27,17 @@
         private const int NumOf_VP_Template_SimpleMvc_MaxItems = 50;
 
         private const int NumOf_VP_Template_Mvc_MaxItems = 50;
+
+        /// <summary>
+        ///     Environment variable holding the whole number of days, negative for the past, by
+        ///     which the sample reference date is shifted from the current time.
+        /// </summary>
+        private const string ReferenceDayOffsetVariable = "VENDOR_EXTRANET_SAMPLE_DAY_OFFSET";
+
+        /// <summary>
+        ///     Largest shift accepted in either direction, about ten years.
+        /// </summary>
+        private const int MaxReferenceDayOffset = 3650;
 
         public string GetModuleName()
         {
@@ -57,17 +69,41 @@
 
         public void InjectData(IServiceProvider serviceProvider, string tenantId)
         {
+            // Read first, so that a bad value stops the run before the reference date changes.
+            var dayOffset = GetReferenceDayOffset();
+
             // GetService returns null when no IDateTimeProvider is registered, and the Now call
             // then throws. The date goes into the same static field the demo setup writes, so
             // whichever setup runs last wins.
-            VendorExtraNetSampleDataPalette.ReferenceDate = serviceProvider.GetService<PelveTix.Shared.Core.Helpers.DateTimeProvider.IDateTimeProvider>().Now();
+            VendorExtraNetSampleDataPalette.ReferenceDate = serviceProvider.GetService<PelveTix.Shared.Core.Helpers.DateTimeProvider.IDateTimeProvider>().Now().AddDays(dayOffset);
         }
 
         public void RestoreData(IServiceProvider serviceProvider, string tenantId)
         {
             // Nothing is removed before re-injecting, since the only state touched is the
-            // reference date, which is overwritten.
+            // reference date, which is overwritten. The day offset is read again as well.
             InjectData(serviceProvider, tenantId);
+        }
+
+        /// <summary>
+        ///     Reads the configured day offset. An unset or blank variable means no shift.
+        /// </summary>
+        private static int GetReferenceDayOffset()
+        {
+            var value = Environment.GetEnvironmentVariable(ReferenceDayOffsetVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                || days < -MaxReferenceDayOffset || days > MaxReferenceDayOffset)
+            {
+                throw new InvalidOperationException(
+                    $"{ReferenceDayOffsetVariable} must be a whole number of days between -{MaxReferenceDayOffset} and {MaxReferenceDayOffset}, but was '{value}'.");
+            }
+
+            return days;
         }
     }
 }
